AdjustSeparatorFont aligns a separator only with text that comes before it in the same line. A separator at the very start of a line, such as a leading dash, keeps whatever font it was recognised with, even when the text right after it has a clear one. Its width, style and size can then disagree with the line it belongs to. Leading separators should follow the first text in their line that provides a font, under the same conditions that apply to other separators. Separators later in the line, and lines without such text, should come out as they do today.

AdjustSeparatorFont exists because the same dash or bar can have a noticeably different width from one machine font to another, so a separator should match the printed text it is part of. For each line that has font properties, the method keeps a referenceFont and a fontSource. Words that are not separators may set these through SetReferenceFont, and separators read them.

The gap comes from the order of events. At the start of every line referenceFont is null, and both conditions that can change a separator require referenceFont != null. A separator met before any other word fails both and keeps its font. Nothing returns to it later, although the next word may supply exactly the reference it needed. The comment above the declaration says so openly: leading separators stay unchanged.

This is an artefact of reading left to right, not a sensible rule about separators. A dash that opens a line belongs to the printed text just as much as a dash in the middle. If anything the opening one is harder to classify, since it has no neighbour to its left. Callers are affected too: block font estimation runs this method first and then UpdateFont on the same block, so a stray font on a leading dash probably ends up in the summary fonts of its line.

Take a line with a dash followed by a word. The dash has family sansSerif, size 9 and source Undecided; the word has some family A, size 10 and source Machine, and I assume SetReferenceFont accepts it. Today the dash is visited while referenceFont is null, so it stays sansSerif, 9, Undecided. The word then becomes the reference, too late to matter. With the new behaviour the dash waits, the word sets the reference, and if the character set checker says A supports the dash, it ends up with A, 10 and Machine.

The second case is a leading separator already in the right family. Say the dash has family A, size 12 and source Machine, followed by a word in A at size 10. Today the dash keeps size 12, whereas the same dash after the word would take over the reference property and get size 10. Afterwards both positions give size 10, and the source stays Machine, because the same-family rule only replaces the font property and never touches the source.

The simplest way I see is to remember the separators that come by while there is no reference. A small list per line holds them. As soon as SetReferenceFont leaves a non-null reference behind, each waiting separator is adjusted with it and the list is emptied. From then on separators are adjusted on the spot, as they are now.

The alternative is to scan ahead for the first usable word before the main loop begins. That would call SetReferenceFont an additional time on the same word, with a reference that may already be filled. It takes both values by ref, so it may well look at what they currently hold before deciding. I would rather not depend on a repeated call being harmless. With a waiting list, SetReferenceFont receives the same words in the same order as before, so the choice of reference for the rest of the line does not move.

Running the loop a second time from right to left is another possibility, but it would also revisit separators between words and could give them the font of the following word in place of the preceding one. That would change results nobody wants changed. The rule I want is narrow: the preceding reference wins, and the following one is used only when there is no preceding one.

The decision about a single separator is now needed in two places, so it moves into a helper of its own, AdjustSeparatorToReference. Copying the conditions would be asking for the two positions to drift apart. While moving them I can also drop the separatorWasAdjusted flag. The two cases exclude each other: one requires the families to differ and the other requires them to be equal. An if with an else if says the same thing directly.

I checked that this reshaping keeps the present outcomes. With equal families, the property at index 0 is replaced whatever the source is, and the source is left alone. With different families, the replacement happens only for Undecided or MachineAsHandwritten and only when SupportsWord agrees, and then the source is taken over as well. A separator without font properties is left untouched in both versions. The null test on the reference disappears from the helper because both callers make sure there is one before calling it.

The list has the same lifetime as the reference, one per line. A separator that closes one line must not pick up the font of the next, and a line made only of separators drops its list unchanged, which is today's result. The reference already carries across segments within a line, so the waiting separators do too: a dash alone in the first segment can follow a word in the second. That is consistent with a separator in a later segment already following a word from an earlier one.

A word that is not a separator may fail to produce a reference, for instance if SetReferenceFont rejects its font. In that case referenceFont is still null after the call, the waiting separators stay in the list, and the next candidate gets its turn. This is why the check looks at the reference after the call and not simply at whether a word was seen. Several leading separators in a row all receive the same reference object, which is also how consecutive separators after a word behave now.

Nothing changes for callers in terms of signature, and the visible difference is confined to fonts and sources of separators standing before the first reference in their line. The summaries computed afterwards can shift with them, which is the intention. The comments that describe leading separators as unchanged become false, so they need to state the new rule, and the file header and the method summary should mention it as well.

A test should pin down the two examples above, with the sansSerif dash taking A, 10 and Machine and the A dash going from 12 to 10. It should also hold that a leading separator of a different family whose source is Machine keeps its font, that one in a family the checker rejects does too, and that a line of separators only is untouched. One more case matters for regressions: with a word in A, a dash, and a word in another family, the dash must still follow A and not the word after it.

@@ -7,7 +7,8 @@
  * through UpdateLineFont, which aggregates over the words of all segments and summarizes the
  * segments afterwards. AdjustPitch and AdjustSeparatorFont read the segment and word fonts that
  * these passes write. _resolution, when not -1, turns pixel widths and sizes into millimetres and
- * points.
+ * points. AdjustSeparatorFont works line by line: a separator follows the last reference word before
+ * it, and separators in front of the first reference word of a line follow that first one.
  */
 using System.Collections.Generic;
 using EvroLia.CharacterSetTools;
@@ -279,7 +280,9 @@
         /// <summary>
         /// Separators can be very different in width when different machine fonts are used
         /// because different fonts can have different width ratios, therefore we correct them
-        /// here to match the machine printed text they are a part of
+        /// here to match the machine printed text they are a part of.
+        /// A separator follows the text before it in the same line; separators at the start of a
+        /// line have no such text and follow the first text after them that provides a font.
         /// </summary>
         /// <param name="_block"></param>
         public void AdjustSeparatorFont(TextBlock _block)
@@ -290,8 +293,10 @@
                 if (line.FontProperties.Count > 0)
                 {
                     // The reference font and source are reset for each line but carried across its
-                    // segments, so a separator only follows a non-separator word earlier in the
-                    // same line; leading separators stay unchanged.
+                    // segments, so a separator follows the last reference word before it in the
+                    // same line. Separators in front of the first reference word are collected
+                    // until that word is reached; in a line without one they stay unchanged.
+                    List<Word> leadingSeparators = new List<Word>();
                     IFontProperty referenceFont = null;
                     FontSource fontSource = FontSource.Unknown;
                     foreach (TextLineSegment segment in line.TextLineSegments)
@@ -308,29 +313,15 @@
                                     // separator.
                                     if (word.Symbols[0].IsSeparator())//Adjust separator to reference font
                                     {
-                                        bool separatorWasAdjusted = false;
-                                        // Only separators whose source is Undecided or
-                                        // MachineAsHandwritten may switch to a different family,
-                                        // and only if the character set checker says the reference
-                                        // family supports the word.
-                                        if (word.FontSource == FontSource.Undecided || word.FontSource == FontSource.MachineAsHandwritten)
+                                        // Without a reference the separator has to wait for the
+                                        // first one that the line provides.
+                                        if (referenceFont == null)
                                         {
-                                            // The property at index 0 is replaced by the reference
-                                            // object and the source by the reference word's
-                                            // source.
-                                            if (word.FontProperties.Count > 0 && referenceFont != null && referenceFont.FontFamily != word.FontProperties[0].FontFamily && InstallationIndependentFontFamilyCharSetChecker.SupportsWord(word, referenceFont.FontFamily))
-                                            {
-                                                word.FontProperties[0] = referenceFont;
-                                                word.FontSource = fontSource;
-                                                separatorWasAdjusted = true;
-                                            }
+                                            leadingSeparators.Add(word);
                                         }
-                                        // A separator already in the reference family still takes
-                                        // over the reference property, which aligns its style and
-                                        // size to the surrounding text.
-                                        if (!separatorWasAdjusted && word.FontProperties.Count > 0 && referenceFont != null && referenceFont.FontFamily == word.FontProperties[0].FontFamily)
+                                        else
                                         {
-                                            word.FontProperties[0] = referenceFont;
+                                            AdjustSeparatorToReference(word, referenceFont, fontSource);
                                         }
                                     }
                                     else //Set reference font
@@ -339,11 +330,48 @@
                                         // reference, so the most recent such word in the line
                                         // serves as the reference.
                                         SetReferenceFont(word, ref referenceFont, ref fontSource);
+                                        // The word may not have provided a reference, in which
+                                        // case the collected separators keep waiting.
+                                        if (referenceFont != null && leadingSeparators.Count > 0)
+                                        {
+                                            foreach (Word separator in leadingSeparators)
+                                            {
+                                                AdjustSeparatorToReference(separator, referenceFont, fontSource);
+                                            }
+                                            leadingSeparators.Clear();
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns one separator with the given reference font, which must not be null. A separator
+        /// without font properties is left untouched.
+        /// </summary>
+        private void AdjustSeparatorToReference(Word separator, IFontProperty referenceFont, FontSource fontSource)
+        {
+            if (separator.FontProperties.Count == 0)
+                return;
+
+            if (referenceFont.FontFamily == separator.FontProperties[0].FontFamily)
+            {
+                // A separator already in the reference family takes over the reference property,
+                // which aligns its style and size to the surrounding text; its source is kept.
+                separator.FontProperties[0] = referenceFont;
+            }
+            else if (separator.FontSource == FontSource.Undecided || separator.FontSource == FontSource.MachineAsHandwritten)
+            {
+                // Only separators with one of these sources may switch to a different family, and
+                // only if the character set checker says the reference family supports the word.
+                if (InstallationIndependentFontFamilyCharSetChecker.SupportsWord(separator, referenceFont.FontFamily))
+                {
+                    separator.FontProperties[0] = referenceFont;
+                    separator.FontSource = fontSource;
                 }
             }
         }
